The mapper factory ties column names to fixed choices. `CompositeWithAutoId` always names its identifier column "orig__oid", so a store whose key column has any other name cannot use it. `Value<TInstance, TValue>(name)` uses the column name as the property name too. References have no by-name helper at all, so callers must build a property accessor by hand.

Callers should be able to choose column names separately from property names. This covers the identifier column of an auto-id composite, value columns, and reference columns. Existing calls must keep producing the same mappers.

The mapper factory offers two ways of building a composite: `CompositeMapper`, which stores whatever elements the caller supplies, and `CompositeWithAutoId`, which copies the caller's array and appends a `ReadIdentifier<TInstance, TIdentifier>` element. That appended element is built inline with `Name = "orig__oid"`, and nothing in the signature lets the caller change it. The comment above it even calls it a "fixed column name". Any storage where the key column is called `id`, `ProductId` or anything else cannot use the auto-id helper. It has to fall back to `CompositeMapper` plus a manual `ReadId` call, which is exactly the boilerplate `CompositeWithAutoId` exists to hide.

The same rigidity appears in the element helpers. `Value<TInstance, TValue>(string name)` passes `name` both as the element name and to `PropertyAccessor<TInstance, TValue>`, and its comment says so. A column like `first_name` therefore cannot map onto a property `FirstName` through the short helper. The caller must construct a `PropertyAccessor` and use the two-argument accessor overload. `Reference` is worse off: it only has the accessor overload, so every reference column needs a hand-built accessor even when the column and property names match.

I want one coherent outcome: every place in this factory that currently forces a column name either to a constant or to the property name should have a way to name the column independently. Existing calls must behave identically.

For the identifier, I add a `CompositeWithAutoId<TInstance, TIdentifier>(string idFieldName, params MapperElement<TInstance>[] elements)` overload. It does the copy-and-append work. The original parameterless-name overload keeps its own `elements` check first and then delegates with a new public constant, `DefaultIdentifierFieldName`, whose value is "orig__oid". Keeping the elements check in the old overload preserves the exact exception a caller gets today for a null or empty array. The delegated overload sees a non-empty constant, so its `idFieldName` check never fires on that path.

I could build the identifier element inline as before. Instead, the new overload calls `ReadId<TInstance, TIdentifier>(idFieldName)`. That method already produces a `ReadIdentifier` with `Name = idFieldName` and rejects an empty name with `ArgumentNullException("idFieldName")`. Reusing it means the auto-id composite and a hand-assembled composite produce the same element by construction. I still check `idFieldName` explicitly at the top of the new overload, so that argument is validated before `elements`, in the order the parameters appear.

Overload resolution needs care here, because `params` overloads that differ only by a leading `string` can collide. A call like `CompositeWithAutoId<A, int>(e1, e2)` only matches the original overload, since `e1` is not a string. A call with zero arguments also only matches the original, because the new one needs at least the name. The recursive-looking call `CompositeWithAutoId<TInstance, TIdentifier>(DefaultIdentifierFieldName, elements)` inside the original overload cannot bind to itself, because a string is not a `MapperElement<TInstance>`. One form that changes is a literal `CompositeWithAutoId<A, int>(null)`. Today it throws `ArgumentNullException("elements")` at run time; now it becomes ambiguous at compile time. I accept that because a literal null is not something a caller legitimately passes.

To show the effect: `CompositeWithAutoId<A, int>(e1, e2)` yields `Elements` with three entries both now and afterwards, and the last is a `ReadIdentifier` named "orig__oid". `CompositeWithAutoId<A, int>("id", e1, e2)` also yields three entries, but the last is named "id". In both cases the caller's array is left untouched, because `ToList` still makes the copy. The comment describing that copy stays accurate, and it moves into the new overload, where the work now happens.

For values, I add `Value<TInstance, TValue>(string name, string propertyName)`. It validates both strings and then returns `Value(name, new PropertyAccessor<TInstance, TValue>(propertyName))`. The returned element therefore still goes through the existing enum check, so `DayOfWeek` properties still produce `EnumValue` and everything else produces `Value`. For example, `Value<A, string>("first_name")` today produces a `Value` element named "first_name" whose accessor reads a property called "first_name". `Value<A, string>("first_name", "FirstName")` produces an element named "first_name" whose accessor reads "FirstName". Type inference on the inner call still selects the accessor overload, since inference against `(string, string)` cannot infer `TInstance` from a `PropertyAccessor`.

I deliberately leave `Value<TInstance, TValue>(string name)` untouched rather than having it delegate to `Value(name, name)`. Today it constructs the `PropertyAccessor` before any name check runs. Routing it through the new overload would move the check earlier and could change which exception an empty name produces. Only its comment changes, to point readers at the new overload when column and property differ.

For references, I add two overloads. `Reference<TInstance, TReference, TReferenceIdentifier>(string name, string propertyName)` checks both strings and forwards to the existing accessor overload with `new PropertyAccessor<TInstance, TReference>(propertyName)`. `Reference<TInstance, TReference, TReferenceIdentifier>(string name)` forwards to the two-string overload with `name` for both arguments. An empty name then reports `ArgumentNullException("name")` from the first check it reaches. The generic arguments have to be spelled out on these calls because `TReferenceIdentifier` appears in no parameter. A call with two strings cannot bind to the accessor overload, so the forwarding is unambiguous. There is one new wrinkle, the same as for `Value`: a literal `null` as the second argument now matches both the string and the accessor overloads and becomes a compile-time ambiguity. Again, that is not a legitimate call.

The file's header comment gains a sentence saying column names may match or be chosen separately from property names, and that the auto-id column defaults to orig__oid. The `ReadId` method gets a short note that `CompositeWithAutoId` appends the element it builds, because that dependency is new and someone changing `ReadId` should know about it. `UpdateId` and its comment stay correct as they are. `FromPublicContract` and `FromPublicContractWithIdentifier` are unaffected. Their existing uses in the builder and default-builder extension still get the same contract-derived mappers.

Tests should pin down several things. The default auto-id composite still appends a `ReadIdentifier` named "orig__oid" as the last of n+1 elements and leaves the input array unchanged. The named overload uses the supplied name and rejects null or empty names with "idFieldName". Both auto-id overloads still throw "elements" for an empty array. `Value(name, propertyName)` picks `EnumValue` for an enum property and reads the property named by `propertyName`, not by `name`. Both new `Reference` overloads produce a `Reference` element whose name is the column name and whose accessor targets the intended property.

@@ -2,7 +2,9 @@
  * Factory helpers for mapper configurations and their elements. A mapper is either a composite of
  * caller-built elements or is derived from a type's public contract, optionally with an
  * identifier. Elements cover plain values, enum values, references to other persisted objects, and
- * reading or updating an identifier.
+ * reading or updating an identifier. Column names may match the property names or be chosen
+ * separately; the identifier column appended by CompositeWithAutoId defaults to orig__oid but
+ * may be named by the caller.
  */
 namespace OverStore.Configuration.Primitives
 {
@@ -19,21 +21,29 @@
 	{
 		public static class Mapper
 		{
+			// Column name of the identifier element that CompositeWithAutoId appends when the
+			// caller does not name one.
+			public const string DefaultIdentifierFieldName = "orig__oid";
+
 			public static IMapperConfiguration<TInstance> CompositeWithAutoId<TInstance, TIdentifier>(params MapperElement<TInstance>[] elements) where TInstance : class
 			{
 				if (elements == null || elements.Length == 0) throw new ArgumentNullException("elements");
 
-				// The extra identifier element uses the fixed column name orig__oid.
-				var autoid = new ReadIdentifier<TInstance, TIdentifier>
-						{
-							Name = "orig__oid",
-						};
+				// The extra identifier element uses the column name DefaultIdentifierFieldName
+				// (orig__oid).
+				return CompositeWithAutoId<TInstance, TIdentifier>(DefaultIdentifierFieldName, elements);
+			}
+
+			public static IMapperConfiguration<TInstance> CompositeWithAutoId<TInstance, TIdentifier>(string idFieldName, params MapperElement<TInstance>[] elements) where TInstance : class
+			{
+				if (string.IsNullOrEmpty(idFieldName)) throw new ArgumentNullException("idFieldName");
+				if (elements == null || elements.Length == 0) throw new ArgumentNullException("elements");
 
 				// ToList copies the caller's array, so adding the identifier element leaves that
 				// array unchanged. With two elements passed in, Elements ends up with three, and
-				// the identifier element is last.
+				// the identifier element, named idFieldName, is last.
 				var items = elements.ToList();
-				items.Add(autoid);
+				items.Add(ReadId<TInstance, TIdentifier>(idFieldName));
 				return new CompositeMapperConfiguration<TInstance>
 				       	{
 				       		Elements = items
@@ -84,8 +94,18 @@
 			public static MapperElement<TInstance> Value<TInstance, TValue>(string name) where TInstance : class
 			{
 				// name serves both as the column name and as the property name that the accessor
-				// reads.
+				// reads. Use the overload taking propertyName when the two differ.
 				return Value(name, new PropertyAccessor<TInstance, TValue>(name));
+			}
+
+			public static MapperElement<TInstance> Value<TInstance, TValue>(string name, string propertyName) where TInstance : class
+			{
+				if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
+				if (string.IsNullOrEmpty(propertyName)) throw new ArgumentNullException("propertyName");
+
+				// name is the column name and propertyName is the property the accessor reads, so
+				// a column first_name can be mapped onto a property FirstName.
+				return Value(name, new PropertyAccessor<TInstance, TValue>(propertyName));
 			}
 
 			public static MapperElement<TInstance> Reference<TInstance, TReference, TReferenceIdentifier>(string name, ITypedAccessor<TInstance, TReference> referenceAccessor)
@@ -98,10 +118,31 @@
 				// object in its registry during mapping.
 				return new Reference<TInstance, TReference, TReferenceIdentifier>(name, referenceAccessor);
 			}
+
+			public static MapperElement<TInstance> Reference<TInstance, TReference, TReferenceIdentifier>(string name)
+				where TInstance : class
+				where TReference : class
+			{
+				// name serves both as the column name and as the property name that holds the
+				// referenced object.
+				return Reference<TInstance, TReference, TReferenceIdentifier>(name, name);
+			}
+
+			public static MapperElement<TInstance> Reference<TInstance, TReference, TReferenceIdentifier>(string name, string propertyName)
+				where TInstance : class
+				where TReference : class
+			{
+				if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
+				if (string.IsNullOrEmpty(propertyName)) throw new ArgumentNullException("propertyName");
+				// name is the column name; propertyName is the property that holds the referenced
+				// object.
+				return Reference<TInstance, TReference, TReferenceIdentifier>(name, new PropertyAccessor<TInstance, TReference>(propertyName));
+			}
 			
 			public static MapperElement<TInstance> ReadId<TInstance, TIdentifier>(string idFieldName) where TInstance : class
 			{
 				if (string.IsNullOrEmpty(idFieldName)) throw new ArgumentNullException("idFieldName");
+				// CompositeWithAutoId appends the element built here as its identifier column.
 				return new ReadIdentifier<TInstance, TIdentifier>
 				       	{
 							Name = idFieldName
